Sharing the game screen to Facebook, Twitter or Google does nothing useful when the player is not yet logged in to that network. The share starts the login, but by the time the login finishes the request has been forgotten, so the player must tap share a second time. The upload should go ahead by itself once the login finishes. It should be dropped if the login is cancelled or fails, the player logs out, or the player has moved to another screen. A provider name that is not recognised should be reported, not passed on as nothing.

Right now ShareGameScreen(Provider) does two things in a row. If the player is not logged in to the provider, it calls SoomlaProfile.Login. Then it checks IsLoggedIn again and uploads only if that second check passes. Soomla logins on these networks usually go through the provider's own UI and finish later, through the OnLoginFinished event. So for a player who is not yet logged in, the second check almost always fails and the call ends without uploading. The comment there admits as much: "If the player is not yet logged in, no screenshot is uploaded on this call." The intent of sharing is lost.

When that login does finish, onLoginFinished only calls endAuth, which flips the matching toggle on. Nothing remembers that the login was started in order to share. The player sees the toggle turn on and then has to find the share button again.

I want the share request to survive the login. The file already reacts to every stage of a Soomla login through the profile events that Init subscribes: started, finished, cancelled and failed. The natural place to finish a deferred share is onLoginFinished, and the natural places to abandon it are onLoginCancelled, onLoginFailed and onLogoutStarted. I keep one waiting share at a time, held as the provider it waits for. Provider is a reference type, since GetProvider already returns null for it, so null can mean that no share is waiting. A newer share request replaces an older one that is still waiting. The player only ever means the last thing they tapped.

Polling IsLoggedIn every frame in an Update method would also work, but it duplicates what the events already say and never learns about cancellation. It would also need a timeout to stop. Driving the share from the same events that already drive the toggles keeps the two in step. When onLoginFinished fires, endAuth runs first so the toggle shows the logged-in state, and then the waiting share is completed.

The screenshot is taken of whatever is on screen at upload time. The upload call passes no image; it captures the current screen. A login can take a long time, and the player may have left the game screen meanwhile. In that case uploading would post the wrong picture. So when the share starts waiting I record GameController.Instance.GameScreen, the value LogoutGoogle already compares against GameScreens.Caravan. I take GameScreens to be the enum type of that property, which is probably so given that comparison. When the login finishes I upload only if the screen is still the same one. Otherwise the share is quietly dropped.

A second concern is starting a login on top of one that is already running. If the player tapped the Facebook toggle and then, before it finished, hit share to Facebook, the present code calls Login again. I keep a small list of providers whose login has started and not yet finished, been cancelled or failed. onLoginStarted adds the provider, and the three end handlers remove it. The share then waits on the login already in flight instead of starting another. startAuth is also used for logout, so I track this in onLoginStarted rather than in startAuth. A login toggle that happens to finish while a share waits for the same provider will complete that share, which is what the player asked for.

Some paths may finish the login synchronously inside the Login call. That is why the old code checked IsLoggedIn twice. I set the waiting share before calling Login. If the finished event fires synchronously, the share completes from the event. If the login completes synchronously without any event, I check IsLoggedIn once more after Login and complete the share. Either way the case the old code handled still uploads at once.

When the player is already logged in, the share uploads immediately as before. If a waiting share for that same provider exists at that point, I clear it so it cannot upload a second time later. A waiting share for a different provider is left alone.

GetProvider returns null for any name other than the exact strings "GOOGLE", "FACEBOOK", "TWITTER" and "GAME_CENTER". The string overload then passed that null straight on. With a deferred share, a null provider would get stored as "nothing waiting" and the request would vanish silently. So the string overload now reports an unknown name through LogError and returns, and the Provider overload does the same for a null argument. LogError always writes a warning and shows a notification only in debug versions, so players see nothing new. This is the one change a caller could notice. An unknown name used to reach SoomlaProfile.IsLoggedIn with null, and now it is stopped and logged. The comment on GetProvider that says ShareGameScreen passes null on becomes false, so I reword it.

Take the example ShareGameScreen("FACEBOOK") while not logged in to Facebook, on the caravan screen. Today Login(FACEBOOK) starts, IsLoggedIn is still false, and nothing is uploaded. Later onLoginFinished runs endAuth(FACEBOOK, true) and the Facebook toggle turns on. With the new lines, FACEBOOK is remembered together with the current screen, and Login is called because no Facebook login is in progress. onLoginFinished then runs endAuth(FACEBOOK, true) and, still on the same screen, uploads the screenshot with Translate.ShareScreenTitle and Translate.ShareScreenMessage. If the player cancels the login instead, onLoginCancelled runs endAuth(FACEBOOK, false) and the waiting share is cleared.

A second example is ShareGameScreen("facebook") in lower case. Today GetProvider yields null and IsLoggedIn(null) is called, with whatever that does inside Soomla. With the new lines the warning "Unknown share provider: facebook" is logged and nothing else happens.

Elsewhere in the program, GameController calls Init and OnGameOver and a splash scene adds the component; neither touches sharing, so they are unaffected. The public signatures of both ShareGameScreen overloads stay the same, so UI buttons wired to the string overload keep working. The header comment gains a sentence describing the deferred share so it matches the behaviour.

A test should pin down several cases. A share to a provider the player is not logged in to must upload exactly once after the login-finished event. Cancellation, failure or logout before that must upload nothing. A change of game screen before the login finishes must drop the upload. A second share while a login is in progress must not call Login again. An already logged-in player must get an immediate upload and no later duplicate. An unrecognised provider name must produce the warning and no login.

@@ -7,6 +7,9 @@
  * cancelled or failed events. startAuth and endAuth turn these events into disabling a toggle and
  * later restoring its state. The mLoginToggleEnabled flag is shared by all of these paths so that
  * setting a toggle from code does not start another login.
+ * Sharing to a provider the player is not logged in to starts that login and keeps the share
+ * waiting: the screenshot is uploaded when the login finishes, and the share is dropped if the
+ * login is cancelled or fails, the player logs out, or the player has left the screen by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,26 @@
     /// value-changed event, which may be wired to those methods.
     /// </summary>
     private bool mLoginToggleEnabled = false;
+
+    /// <summary>
+    /// Provider whose login was started by ShareGameScreen and whose screenshot upload is waiting
+    /// for that login to finish, or null when no share is waiting. Only one share waits at a time;
+    /// a newer request replaces an older one.
+    /// </summary>
+    private Provider mPendingShareProvider = null;
+
+    /// <summary>
+    /// Game screen that was showing when the waiting share was requested. The upload is dropped if
+    /// the player is on another screen by the time the login finishes, since the screenshot is
+    /// taken of whatever is showing then.
+    /// </summary>
+    private GameScreens mPendingShareScreen;
+
+    /// <summary>
+    /// Providers whose Soomla login has started and has not yet finished, been cancelled or
+    /// failed, so that a share does not start a second login on top of one already running.
+    /// </summary>
+    private List<Provider> mLoginsInProgress = new List<Provider>();
 
     void Awake()
     {
@@ -278,6 +301,9 @@
     }
 
     private void onLoginStarted(Provider provider, bool autoLogin, string payload) {
+	    // Tracked here rather than in startAuth, which also runs for logouts.
+	    if (!mLoginsInProgress.Contains(provider))
+	        mLoginsInProgress.Add(provider);
 	    startAuth (provider);
     }
     
@@ -285,19 +311,32 @@
     /// The provider is read from the returned profile because this event has no provider argument.
     /// </summary>
     private void onLoginFinished(UserProfile userProfileJson, bool autoLogin, string payload) {
+	    mLoginsInProgress.Remove(userProfileJson.Provider);
 	    endAuth (userProfileJson.Provider, true);
+	    // A share that was waiting for this login can now upload its screenshot. The toggle is
+	    // updated first so it already shows the logged-in state.
+	    if (mPendingShareProvider != null && mPendingShareProvider == userProfileJson.Provider)
+	        completePendingShare();
     }
     
     private void onLoginCancelled(Provider provider, bool autoLogin, string payload) {
+	    mLoginsInProgress.Remove(provider);
 	    endAuth (provider, false);
+	    // The player backed out of the login, so a share waiting for it is dropped.
+	    clearPendingShare(provider);
     }
     
     private void onLoginFailed(Provider provider, string message, bool autoLogin, string payload) {
 	    LogError(message);
+	    mLoginsInProgress.Remove(provider);
 	    endAuth (provider, false);
+	    // Without a login there is nothing to share to.
+	    clearPendingShare(provider);
     }
     
     private void onLogoutStarted(Provider provider) {
+	    // Logging out of a provider abandons any share still waiting for it.
+	    clearPendingShare(provider);
 	    startAuth (provider);
     }
     
@@ -347,7 +386,7 @@
     Soomla.Profile.Provider GetProvider(string providerName)
     {
         // Matching is exact and case-sensitive; any other name yields null, which ShareGameScreen
-        // passes on.
+        // reports and does not share to.
         if (providerName == "GOOGLE") return Provider.GOOGLE;
         else if (providerName == "FACEBOOK") return Provider.FACEBOOK;
         else if (providerName == "TWITTER") return Provider.TWITTER;
@@ -357,23 +396,76 @@
 
     public void ShareGameScreen(string providerName)
     {
-        ShareGameScreen(GetProvider(providerName));
+        Provider provider = GetProvider(providerName);
+        if (provider == null)
+        {
+            // An unknown name cannot be shared to; it is reported instead of being passed on.
+            LogError("Unknown share provider: " + providerName);
+            return;
+        }
+        ShareGameScreen(provider);
     }
 
     public void ShareGameScreen(Provider provider)
     {
-        //Auto log them in
-        if(!SoomlaProfile.IsLoggedIn(provider))
+        if (provider == null)
+        {
+            LogError("No provider to share to");
+            return;
+        }
+
+        // Already logged in: the screenshot is uploaded straight away. A share still waiting for
+        // this same provider is cleared so it cannot upload a second time later.
+        if(SoomlaProfile.IsLoggedIn(provider))
+        {
+            clearPendingShare(provider);
+            uploadScreenShot(provider);
+            return;
+        }
+
+        // Not logged in yet: the share waits for the login and is completed by onLoginFinished.
+        // It is remembered before Login is called in case the login finishes at once.
+        mPendingShareProvider = provider;
+        mPendingShareScreen = GameController.Instance.GameScreen;
+
+        //Auto log them in, unless a login for this provider is already under way
+        if(!mLoginsInProgress.Contains(provider))
         {
             Soomla.Profile.SoomlaProfile.Login(provider);
         }
 
-        // Checked again because Login may complete later. If the player is not yet logged in, no
-        // screenshot is uploaded on this call.
+        // Login may have completed during the call without raising the finished event; the share
+        // is then completed here.
+        if(mPendingShareProvider != null && mPendingShareProvider == provider
+            && SoomlaProfile.IsLoggedIn(provider))
+        {
+            completePendingShare();
+        }
+    }
+
+    private void completePendingShare()
+    {
+        Provider provider = mPendingShareProvider;
+        mPendingShareProvider = null;
+
+        // The screenshot is of whatever is showing now, so it is only taken if the player is still
+        // on the screen they asked to share.
+        if(GameController.Instance.GameScreen != mPendingShareScreen)
+            return;
+
         if(SoomlaProfile.IsLoggedIn(provider))
-        {
-            SoomlaProfile.UploadCurrentScreenShot(this, provider, Translate.ShareScreenTitle, Translate.ShareScreenMessage);
-        }
+            uploadScreenShot(provider);
+    }
+
+    private void clearPendingShare(Provider provider)
+    {
+        if(mPendingShareProvider != null && mPendingShareProvider == provider)
+            mPendingShareProvider = null;
+    }
+
+    private void uploadScreenShot(Provider provider)
+    {
+        SoomlaProfile.UploadCurrentScreenShot(this, provider, Translate.ShareScreenTitle, Translate.ShareScreenMessage);
     }
 
     private void LogError(string message)
